Sign-in does not report every failure properly. If the login succeeds but user initialisation then fails, most errors escape as exceptions instead of coming back as a failed attempt, and the one kind that is handled leaves the cause out of the attempt's text. A missing email or password also gives an attempt with no text, and user initialisation stays marked as running after a failure. Every such failure should come back with a readable reason, shown inline as well, and leave nothing marked as running. The traffic-quota fault must still reach the caller as an exception.

The sign-in method has a clear contract: null means success, anything else is a failed attempt that says what to show and where to put the focus. The user initialisation step keeps that contract for one exception type only. DoUserIntialization catches TypeInitializationException and nothing else, and its summary says that other exceptions propagate. A server fault or an I/O error thrown by UserInit therefore leaves LogOn as a raw exception, although the user has merely failed to sign in.

That matters because LogOn has more than one kind of caller. The bootstrapper calls it directly with a stored credential and a null window, and takes the returned value as the outcome. An exception there probably disturbs start-up instead of leading back to the sign-in page. In the wizard the call runs in the background, and an escaped exception probably ends in a generic task error handler, which has neither the focus hint nor the inline message.

The branch that does exist has two faults of its own. It reads e.InnerException.Message without checking that there is an inner exception, so a TypeInitializationException without one causes a NullReferenceException inside the handler. It also puts the cause only in the inline message, while ErrorMessage holds a fixed phrase. Take an inner exception with the message "Timeout": today the inline text ends in "Timeout" and the attempt carries no trace of it. With the new code both read as the server error title followed by ": Timeout". Without an inner exception, the wrapper's own message takes that place.

For other failures I want two more handlers. A FaultException becomes the server error title, the message and the code in brackets, so a fault with message "Unavailable" and code 500 gives the title followed by ": Unavailable (500)". Today the same fault simply leaves the method. Anything else gives Resources.WizardUnknownError, because the message of an arbitrary exception is seldom useful to someone signing in. All three handlers log the full exception, so hiding the detail from the page does not lose it for support.

The obvious alternative is to send these faults through HandleFaultException. I decide against it, because that method words its answers for the login call. By the time DoUserIntialization runs, PerformLogin has already accepted the credentials, so a not-found or security fault at this point should not tell the user that the account is unknown. A neutral server error with the code is more honest. The exception is TrafficQuotaReached, which has to keep reaching the caller. I test for it first and use a plain throw, which also keeps the stack trace.

The three handlers differ only in their text, so a small private method, ReportUserInitFailure, sets LoggedIn to false, fills the inline message and builds the attempt. Because one string feeds both, the inline text and ErrorMessage cannot drift apart again. It keeps the present choices: the message does not fade out, there is no action link, no message box is requested and the focus goes to the username box. The fixed English wording gives way to the existing resource title, which is a visible change in text but fits the other resource-based messages.

The attempts for a missing username and a missing password have a related gap. Each sets an inline message from a resource and then returns an attempt with no ErrorMessage at all. A caller that reads only the attempt learns which box to focus but not why. Calling LogOn with a null username today returns an attempt whose ErrorMessage is null; with the new code it holds Resources.LoginVmValidateEmailMandatory. The password case gets its own mandatory text in the same way. ShowErrorInMessageBox stays false in both, so no message box is asked for.

The last part is the running flag. LogOn sets InitService.IsUserInitRunning to true before it attempts the login, and none of the failure returns after that clears it. When PerformLogin fails, user initialisation never even starts, yet the service is still told that it is running. Clearing the flag in each failing branch would miss the rethrown quota fault, so a finally block is the better place: it covers both returned attempts and exceptions.

I do not clear the flag after success. UserInit probably manages its own state once it has started, and overriding that from here could hide work which is still under way. So a local succeeded marker is set only after both steps pass, and the finally block acts only when it is still false. If the service has already lowered the flag itself after a failure, setting it to false again should be harmless, though its change event may be worth checking.

A test should make UserInit throw each kind in turn: a TypeInitializationException with and without an inner exception, an ordinary fault, the quota fault and a plain exception. All but the quota fault should return an attempt whose ErrorMessage equals the inline message, with LoggedIn false. The quota fault should still be thrown. In every case IsUserInitRunning should end up false. Two short cases for the empty username and empty password should pin down their texts, and a successful run should still return null without LogOn clearing the flag.

@@ -474,7 +474,12 @@
           Message = Resources.LoginVmValidateEmailMandatory,
           MessageType = InlineMessageType.Error
         };
-        return new FailedLoginAttempt { ShowErrorInMessageBox = false, FocusElement = FocusSuggestion.UsernameTextBox };
+        return new FailedLoginAttempt
+        {
+          ShowErrorInMessageBox = false,
+          ErrorMessage = Resources.LoginVmValidateEmailMandatory,
+          FocusElement = FocusSuggestion.UsernameTextBox
+        };
       }
 
       if (passwd.IsNullOrEmpty())
@@ -485,7 +490,12 @@
           Message = Resources.LoginVmValidatePasswordMandatory,
           MessageType = InlineMessageType.Error
         };
-        return new FailedLoginAttempt { ShowErrorInMessageBox = false, FocusElement = FocusSuggestion.PasswordTextBox };
+        return new FailedLoginAttempt
+        {
+          ShowErrorInMessageBox = false,
+          ErrorMessage = Resources.LoginVmValidatePasswordMandatory,
+          FocusElement = FocusSuggestion.PasswordTextBox
+        };
       }
 
       InitService.IsUserInitRunning = true;
@@ -498,11 +508,22 @@
       // Both steps return true on failure together with the attempt to report. A null result means
       // the user is logged in and initialised. The login comes first, so that user initialisation
       // stores only a checked password.
-      if (PerformLogin(ownerWindow, credential, out failedAttempt)) return failedAttempt;
-
-      if (DoUserIntialization(credential, out failedAttempt)) return failedAttempt;
-
-      return failedAttempt;
+      var succeeded = false;
+      try
+      {
+        if (PerformLogin(ownerWindow, credential, out failedAttempt)) return failedAttempt;
+
+        if (DoUserIntialization(credential, out failedAttempt)) return failedAttempt;
+
+        succeeded = true;
+        return failedAttempt;
+      }
+      finally
+      {
+        // Also covers the rethrown traffic-quota fault, which leaves without a failed attempt.
+        if (!succeeded)
+          InitService.IsUserInitRunning = false;
+      }
     }
 
     /// <summary>
@@ -728,8 +749,8 @@
     }
 
     /// <summary>
-    /// LoggedIn turns true only after UserInit returns. Only a TypeInitializationException is
-    /// turned into a failed attempt; other exceptions propagate to the caller.
+    /// LoggedIn turns true only after UserInit returns. Every exception is turned into a failed
+    /// attempt, except the traffic-quota fault, which propagates to the caller.
     /// </summary>
     private bool DoUserIntialization(UserCredential credential, out FailedLoginAttempt? loginAttempt)
     {
@@ -740,28 +761,54 @@
       }
       catch (TypeInitializationException e) // if network error
       {
-        LoggedIn = false;
-
-        InlineMessage = new InlineMessage
-        {
-          FadeOutMessage = false,
-          Message = "Error from Bravaza server: " + e.InnerException.Message,
-          MessageType = InlineMessageType.Error,
-          ActionLinkName = string.Empty,
-          MessageEnd = string.Empty,
-          ActionLink = ActionLinkType.None
-        };
-
-        loginAttempt = new FailedLoginAttempt
-        {
-          ErrorMessage = "Error from Bravaza server",
-          ShowErrorInMessageBox = false,
-          FocusElement = FocusSuggestion.UsernameTextBox
-        };
+        Log.Error("Error in user initialization", e);
+        // The wrapper's own message is used only when it carries no inner cause.
+        var cause = e.InnerException ?? e;
+        loginAttempt = ReportUserInitFailure(Resources.LoginVmServerErrorTitle + ": " + cause.Message);
+        return true;
+      }
+      catch (FaultException fex)
+      {
+        if (fex.Code == FaultException.TrafficQuotaReached)
+          throw;
+
+        Log.Error("Error in user initialization", fex);
+        loginAttempt = ReportUserInitFailure(Resources.LoginVmServerErrorTitle + ": " + fex.Message + " (" + fex.Code + ")");
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Error in user initialization", ex);
+        loginAttempt = ReportUserInitFailure(Resources.WizardUnknownError);
         return true;
       }
       loginAttempt = null;
       return false;
+    }
+
+    /// <summary>
+    /// Shows the text as a lasting inline error and returns a failed attempt with the same text.
+    /// </summary>
+    private FailedLoginAttempt ReportUserInitFailure(string errorMessage)
+    {
+      LoggedIn = false;
+
+      InlineMessage = new InlineMessage
+      {
+        FadeOutMessage = false,
+        Message = errorMessage,
+        MessageType = InlineMessageType.Error,
+        ActionLinkName = string.Empty,
+        MessageEnd = string.Empty,
+        ActionLink = ActionLinkType.None
+      };
+
+      return new FailedLoginAttempt
+      {
+        ErrorMessage = errorMessage,
+        ShowErrorInMessageBox = false,
+        FocusElement = FocusSuggestion.UsernameTextBox
+      };
     }
 
     private void DownloadUpdateCompleted(object sender, EventArgs e)
